The theme carousel only settles correctly when iconBasePosition.x is zero and the strip's parent sits at the world origin. The snap target and the far-end limit both include iconBasePosition.x. ForceSelect and the selection maths do not. The end checks read the world position but correct the local one. With a negative base X the strip slides off its slot and the last theme can never be centred. The upper end also drags the strip's local Y and Z to zero. The strip should always come to rest exactly on the slot that selection reads, reach every theme, and move only sideways.

Two pieces of code agree on where the slots are. ForceSelect puts icon i at a local X of -i × iconOffset, and Update picks the selected index as floor(-(x − offset/2) / offset) from that same local X. Icon i itself is placed inside the strip at iconBasePosition + i × iconOffset. So whatever the base is, moving the strip by -i × iconOffset brings icon i to the same spot that icon 0 occupies when the strip is at zero. The base value is a per-icon offset inside the strip and plays no part in where the strip itself should stop.

Three parts of Update disagree with this. Awake stores maxX as the last icon's own X, which is iconBasePosition.x + (count − 1) × offset, and Update uses it as the lower limit for the strip. The snap target is iconBasePosition.x − nearest × offset. Both carry the base, and ForceSelect and the selection formula do not. A third, separate inconsistency is that the two end checks compare iconParent.position.x, the world value, against 0 and -maxX, and then correct localPosition. If the strip's parent is not at world X 0, the check and the correction measure different things.

A concrete case shows the first problem. Take offset 3, base X -2 and four themes, with the root at the origin. maxX is -2 + 9 = 7. When the strip rests at local -4, nearest is floor(5.5 / 3) = 1 and the target is -2 − 3 = -5. Once it passes -4.5, nearest becomes floor(6 / 3) = 2 and the target jumps to -8, so the strip keeps running. At the far end the clamp pulls toward -7 at 30% per frame while the snap pulls toward -8 at 6%. They balance at about -7.17, where the selection formula gives floor(8.67 / 3) = 2. Icon 3 needs a local X of -7.5 or less, and the clamp never allows that once the strip is released, so the last theme can only be reached while dragging or through ForceSelect and ForceSelectByName. With a positive base of 2, the snap target for slot 0 is +2, which the upper clamp keeps fighting. The first icon then never rests where ForceSelect would put it.

The second problem does not depend on the base. Suppose the object holding the strip sits at world X 5 and icon 1 is centred at local -3. The world X is then 2, so the "past the first end" check fires and pulls the local X toward 0. That drags the strip back to icon 0 even though nothing is wrong.

The third problem is smaller. The upper-end correction pulls toward Vector3.zero, so it also eases local Y and Z to zero. ForceSelect and ForceSelectByName write 0 into Y and Z outright. The lower-end correction and the snap, by contrast, carefully keep Y and Z. A strip laid out with a non-zero local height therefore jumps or drifts vertically depending on which path touched it last.

My fix puts the slot geometry in one place. One small private helper turns a local X into the nearest slot index, using exactly the floor expression already in use. A second returns the local position that centres icon i, with X at -i × iconOffset and Y and Z taken from the strip's current local position. ForceSelect and ForceSelectByName use the position helper. The snap uses both helpers, and the selection line uses the index helper. Rounding then cannot drift apart between snapping and selecting, which the existing comment already promises.

maxX becomes the distance from the first slot to the last, (count − 1) × iconOffset. Awake can write it as index × iconOffset while it walks the themes. Both end checks then read localPosition.x, the same value they correct. The upper end pulls toward slot 0's position and the lower end toward (-maxX, y, z). I keep the explicit -maxX vector for the lower end rather than asking the helper for slot count − 1. With no themes, that index would be -1, giving a target of +offset, and the strip would bounce between the two limits. With maxX left at 0, both limits coincide at zero.

I considered the alternative of adding the base everywhere else instead, in ForceSelect and the selection formula. That would move the centred icon by the base value and change which icon ForceSelect selects for every existing layout. It would also break the documented -i × offset example. Fixing the two outliers keeps today's behaviour whenever the base is zero and the root is at the origin, which is what the scene setup uses, since it never assigns iconBasePosition. I also leave dragging and momentum in world space. OnDrag computes its offset and delta in world units against the camera, and converting that is a separate concern from where the strip rests.

Some edge cases. When the strip is past an end, the nearest-slot index can still be -1 or count, and the snap then aims one slot beyond the end, as it does today. The end correction is five times stronger and wins, so I leave that as it is rather than clamping the index, which would misbehave for an empty list. ForceSelectByName with an unknown id still lands one slot past the end, and the existing range check still leaves nothing selected. ForceSelect keeps its flash handling unchanged.

Several comments need to match the new code. These are the maxX summary, the ForceSelect summary (which should say Y and Z are kept), the note on the end corrections (which should say they act on local X), and the snap example. The snap example now reads: with offset 3 and local X -4, the nearest slot is 1 and the strip eases 6% per frame toward -3, the same place ForceSelect puts icon 1.

Rerunning the earlier case under the new lines, with base -2 and four themes: maxX is 9 and the slots are 0, -3, -6 and -9. From -4 the strip eases to -3 and stays there with icon 1 selected. Pushing to the far end now settles at -9, where floor(10.5 / 3) = 3 selects the last theme. With the root at world X 5 and icon 1 centred at local -3, neither end check fires, so the strip stays put.

A test should pin down three things. First, after ForceSelect(i) and a run of idle frames, the local X stays at -i × iconOffset for non-zero bases of either sign. Second, the last index is reachable by dragging. Third, a non-zero local Y survives ForceSelect and a pass past the first end.

@@ -61,8 +61,9 @@
     public Texture2D[] hiddenTextures;
 
     /// <summary>
-    /// X of the last icon's base position, i.e. iconBasePosition.x + (count − 1) × iconOffset;
-    /// Update keeps iconParent from scrolling past its negative.
+    /// Local X distance from the first slot to the last, i.e. (count − 1) × iconOffset; Update
+    /// keeps iconParent's local X from going below its negative. iconBasePosition plays no part
+    /// here, since it moves every icon inside the strip by the same amount.
     /// </summary>
     private float maxX;
 
@@ -114,7 +115,9 @@
                 icon.gameObject.SendMessage("Unlock", this.unlockedTextures, SendMessageOptions.DontRequireReceiver);
             }
             this.icons[index] = icon;
-            this.maxX = iconPosition.x;
+            // The strip centres icon i at a local X of -i × iconOffset whatever the base is, so
+            // the last slot is reached at -(count − 1) × iconOffset.
+            this.maxX = index * this.iconOffset;
             index++;
         }
     }
@@ -147,12 +150,32 @@
     }
 
     /// <summary>
-    /// Jumps the strip so icon i sits at local X of -i × offset; e.g. with offset 3 and i 2 this is
-    /// -6, and Update's floor(-(-6 − 1.5) / 3) = floor(2.5) = 2 selects that icon.
+    /// Index of the slot nearest to a strip local X, with halfway points going to the later slot;
+    /// e.g. with offset 3, -4 gives floor(-(-4 − 1.5) / 3) = floor(1.83) = 1. Values outside
+    /// 0..count − 1 mean the strip is past an end.
+    /// </summary>
+    private int SlotAt(float x)
+    {
+        return Mathf.FloorToInt(-(x - this.iconOffset * 0.5f) / this.iconOffset);
+    }
+
+    /// <summary>
+    /// Local position that centres icon i: X is -i × iconOffset, while Y and Z keep the strip's
+    /// current values so it only ever moves sideways.
+    /// </summary>
+    private Vector3 SlotPosition(int i)
+    {
+        return new Vector3(-i * this.iconOffset, this.iconParent.localPosition.y, this.iconParent.localPosition.z);
+    }
+
+    /// <summary>
+    /// Jumps the strip so icon i sits at local X of -i × offset, keeping its local Y and Z; e.g.
+    /// with offset 3 and i 2 this is -6, and Update's floor(-(-6 − 1.5) / 3) = floor(2.5) = 2
+    /// selects that icon.
     /// </summary>
     private void ForceSelect(int i)
     {
-        this.iconParent.localPosition = new Vector3(-i * this.iconOffset, 0f, 0f);
+        this.iconParent.localPosition = this.SlotPosition(i);
         // The flash is shown while GameControl has a non-empty rewardTheme.
         if (this.gameControl.rewardTheme != string.Empty)
         {
@@ -176,7 +199,7 @@
             index++;
         }
         Debug.Log("Force: " + index);
-        this.iconParent.localPosition = new Vector3(-index * this.iconOffset, 0f, 0f);
+        this.iconParent.localPosition = this.SlotPosition(index);
     }
 
     public void OnBeginDrag(PointerEventData data)
@@ -264,28 +287,28 @@
                 this.lastDelta += (0f - this.lastDelta) * 0.03f * 3f;
             }
             this.iconParent.position += new Vector3(this.lastDelta, 0f, 0f);
-            // Past either end, the strip moves 30% of the way back each frame; e.g. a local X of 2
-            // becomes 1.4.
-            if (this.iconParent.position.x > 0f)
-            {
-                this.iconParent.localPosition += (Vector3.zero - this.iconParent.localPosition) * 0.03f * 10f;
-            }
-            if (this.iconParent.position.x < -this.maxX)
+            // Past either end, the strip's local X moves 30% of the way back each frame; e.g. a
+            // local X of 2 becomes 1.4. The checks read the same local X that they correct, and
+            // local Y and Z are left alone.
+            if (this.iconParent.localPosition.x > 0f)
+            {
+                this.iconParent.localPosition += (this.SlotPosition(0) - this.iconParent.localPosition) * 0.03f * 10f;
+            }
+            if (this.iconParent.localPosition.x < -this.maxX)
             {
                 this.iconParent.localPosition += (new Vector3(-this.maxX, this.iconParent.localPosition.y, this.iconParent.localPosition.z) - this.iconParent.localPosition) * 0.03f * 10f;
             }
             if (Mathf.Abs(this.lastDelta) < 0.01f)
             {
-                // Nearest slot: with offset 3 and local X -4, -(-4 − 1.5) / 3 = 1.83, which floors
-                // to 1, so the strip eases 6% per frame toward iconBasePosition.x − 3.
-                int nearest = Mathf.FloorToInt(-(this.iconParent.localPosition.x - this.iconOffset * 0.5f) / this.iconOffset);
-                float targetX = this.iconBasePosition.x - nearest * this.iconOffset;
-                this.iconParent.localPosition += (new Vector3(targetX, this.iconParent.localPosition.y, this.iconParent.localPosition.z) - this.iconParent.localPosition) * 0.03f * 2f;
+                // Nearest slot: with offset 3 and local X -4 this is slot 1, so the strip eases 6%
+                // per frame toward a local X of -3, the same place ForceSelect puts icon 1.
+                int nearest = this.SlotAt(this.iconParent.localPosition.x);
+                this.iconParent.localPosition += (this.SlotPosition(nearest) - this.iconParent.localPosition) * 0.03f * 2f;
             }
         }
         // Uses the same rounding as the snap, so an icon stays selected while the strip is within
         // half an offset of its slot; values out of range mean the strip is past an end.
-        int currentID = Mathf.FloorToInt(-(this.iconParent.localPosition.x - this.iconOffset * 0.5f) / this.iconOffset);
+        int currentID = this.SlotAt(this.iconParent.localPosition.x);
         if (this.selectedID != currentID)
         {
             if (currentID < 0 || currentID >= this.icons.Length)
